A sales order can be turned into its notification text, but only two values come back out of that text: the document number and the type, through the comma-joined key. Anything else that needs the card name, reference, totals, status or dates from a stored notification has to split and cut the lines itself. That duplicates the line layout and can drift from it. The class should be able to fill a whole order back from text it produced, reading the same fixed line order. The text it writes today must stay exactly as it is.

StrSalesOrder builds the notification text as one long concatenation. It produces nine "label: value" lines joined with "\n", with no final line break. The labels come from Ftrans on a fresh utiLanguage. The line order is ID, document type, card name, customer reference, total quantity, total price, status, document date and delivery date. SalesOrderNum goes the other way, but only partly. It splits on '\n', takes what follows the first colon on lines 0 and 1, trims it, and joins the two with a comma.

That asymmetry is the gap. The layout knowledge sits in two places that do not share anything. The long expression in StrSalesOrder encodes the order implicitly, and SalesOrderNum hard-codes positions 0 and 1 with its own substring logic. Reading any of the other seven fields back means writing a third copy of that knowledge. Since the order is also serialised as an XML text node from StrSalesOrder, a stored document holds the full text. Only two of its fields can be recovered through this class.

I want one ordered table of label keys as a private static field. StrSalesOrder, SalesOrderNum and a new loader all rest on it. Next to it sits a private method that returns the property values in the same order. StrSalesOrder then loops over the keys, calls Ftrans on each, appends ": " and the matching value, and joins the lines with "\n". The output has to be character-for-character what it is today, because a saved XML document and SalesOrderNum both depend on it. Ftrans is still called once per label, in the same order. The ID is still rendered with its ToString, which is what string concatenation of an int does anyway. String.Join puts the separator only between lines, so there is still no trailing "\n". A null property used to concatenate to nothing. Here it still does, because each line is built by concatenation before the join.

The substring-after-first-colon rule moves into a small static helper. SalesOrderNum uses it for its two lines and the loader uses it for all nine. The comment about a colon-less line being kept whole belongs with that rule, so it moves into the helper. Otherwise SalesOrderNum is left alone. A blank first line still gives an empty string. A text with a non-blank first line and no second line still throws IndexOutOfRangeException, because it still indexes arraySO[1]. I am keeping that as it is. CriticalPathOverview calls SalesOrderNum, and quietly changing what it returns for malformed input is not what this work is about.

The loader is an instance method that fills the current object, in the same spirit as SalesOrderNum being an instance method. It splits on '\n', walks at most as many lines as there are label keys, and assigns each line's value to the property at that position. Missing trailing lines leave their properties untouched, and extra lines are ignored. For the ID it uses Int32.TryParse and leaves the ID unchanged when the value is not a whole number. That keeps a damaged first line from throwing halfway through a load that has already set nothing. The format is written with the current culture's int formatting and read back with the current culture's integer parsing, so the two stay consistent.

I considered matching lines to fields by label instead of by position. The labels go through Ftrans, so they depend on the language active when the text was written. Reading a notification after the language changes would then match nothing. SalesOrderNum already reads by position, and the position table makes that explicit. So position it is.

I also considered a constructor that takes the text. The class already has a copy constructor taking an entSalesOrder. A second single-argument constructor taking a String would make a call with a bare null ambiguous at compile time, and that is a needless trap. A plain method avoids it.

Take the text "Doc: 15\nType: SO\nName: Cliente Uno", with whatever labels Ftrans gave. Today SalesOrderNum returns "15,SO", and the card name cannot be obtained through the class at all. With the loader, a fresh order gets pIdSalesO 15, pDocType "SO" and pCardName "Cliente Uno". The other six properties keep their empty defaults, because those lines are absent. SalesOrderNum on the same text still returns "15,SO".

Take "Doc: abc\nType: SO" on a new order. SalesOrderNum returns "abc,SO" as before. The loader leaves pIdSalesO at 0 and sets pDocType to "SO". Text that was written with "\r\n" still reads cleanly, because the Trim in the helper drops the "\r".

There are known limits that the position scheme inherits from the format itself. A value containing "\n" shifts every later line, and nothing in StrSalesOrder escapes it, so the load misassigns fields after it. A translated label containing a colon would make the first-colon rule cut too early, for SalesOrderNum as much as for the loader. Leading and trailing spaces in a value do not survive the round trip, because of the Trim. None of these are introduced here, and fixing them would change the stored text, which I am not doing.

Comments need mending. The file header describes only two-line reading, so it should state the full line order and that the whole text can be loaded back. The field summary says no parsing happens in this class, which stops being true once the ID is parsed on load. The default constructor's note that blank values stay until properties are set should mention loading from text. The comment in StrSalesOrder should say that labels and values share one order and that no final line break is written.

Tests should pin down several things. StrSalesOrder output must be identical before and after, with a stub translation and all nine values set, and also with some values null. A round trip through StrSalesOrder and the loader must reproduce every property of an order whose values contain no newline and no surrounding spaces. A single-line text must fill only the ID. A non-numeric first value must leave the ID unchanged. SalesOrderNum must keep returning "15,SO", an empty string for a blank first line, and its exception for a lone non-blank line.

Nothing a caller does today changes. The property names, the two constructors and SalesOrderNum keep their signatures. utiDataAccess keeps setting properties one by one, and the design control keeps getting the same text from StrSalesOrder. The only visible addition is the new public loader.

@@ -1,9 +1,11 @@
 /*
  * Holds one sales order as an integer ID plus text fields, and turns them into a translated text
- * of "label: value" lines. SalesOrderNum reads such text back: it takes the value after the first
- * colon on each of the first two lines and joins the two values with a comma. StrSalesOrder puts
- * the ID line first and the document type line second, which matches the two lines SalesOrderNum
- * reads.
+ * of "label: value" lines. StrSalesOrder writes one line per field in a fixed order: ID, document
+ * type, card name, customer reference, total quantity, total price, status, document date and
+ * delivery date. SalesOrderNum reads such text back: it takes the value after the first colon on
+ * each of the first two lines and joins the two values with a comma. LoadSalesOrder reads every
+ * line back into the property at the same position, so a notification text can be turned into a
+ * full order again.
  */
 using System;
 using VALRABEX.ActiveXProjects.Utilities.Language;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Only the ID is numeric; quantity, price, status and dates are kept as already formatted
-        /// text, so no parsing or culture formatting happens in this class.
+        /// text. The ID is the only value converted: to text when printed and back to a number
+        /// when an order is loaded from its text.
         /// </summary>
         private int aIdSalesO;
         private string aDocType;
@@ -30,7 +33,18 @@
         private string aCardName;
 
         /// <summary>
-        /// A new order prints ID 0 and blank values until its properties are set.
+        /// Translation keys of the labels, in the order the lines are written by StrSalesOrder and
+        /// read back by SalesOrderNum and LoadSalesOrder. The position of each key is the position
+        /// of its line in the text.
+        /// </summary>
+        private static readonly string[] aLabelKeys = new string[]
+        {
+            "document", "doctype", "cardname", "custref", "totalqty",
+            "totalprice", "status", "docdate", "delivdate"
+        };
+
+        /// <summary>
+        /// A new order prints ID 0 and blank values until its properties are set or LoadSalesOrder fills them.
         /// </summary>
         public entSalesOrder()
         {
@@ -176,13 +190,27 @@
         public string StrSalesOrder()
         {
             // A new translator is created on each call, and every label is looked up with Ftrans
-            // before being joined to its value.
+            // before being joined to its value. Labels and values share one order, and the lines
+            // are joined with "\n" without a final line break.
             utiLanguage trans = new utiLanguage();
-            return trans.Ftrans("document") + ": " + this.pIdSalesO + "\n" + trans.Ftrans("doctype") + ": " + this.pDocType + "\n"
-                + trans.Ftrans("cardname") + ": " + this.pCardName + "\n" + trans.Ftrans("custref") + ": " + this.pCustReference + "\n" + trans.Ftrans("totalqty") + ": " + this.pTotalQty + "\n"
-                + trans.Ftrans("totalprice") + ": " + this.pTotalPrice + "\n" + trans.Ftrans("status") + ": " + this.pStatus + "\n"
-                + trans.Ftrans("docdate") + ": " + this.pDocDate + "\n" + trans.Ftrans("delivdate") + ": " + this.pDeliveryDate;
-
+            string[] values = this.FieldValues();
+            String[] lines = new String[aLabelKeys.Length];
+            for (int i = 0; i < aLabelKeys.Length; i++)
+                lines[i] = trans.Ftrans(aLabelKeys[i]) + ": " + values[i];
+            return String.Join("\n", lines);
+
+        }
+
+        /// <summary>
+        /// Valores de la orden de venta en el mismo orden que aLabelKeys
+        /// </summary>
+        private string[] FieldValues()
+        {
+            return new string[]
+            {
+                this.pIdSalesO.ToString(), this.pDocType, this.pCardName, this.pCustReference, this.pTotalQty,
+                this.pTotalPrice, this.pStatus, this.pDocDate, this.pDeliveryDate
+            };
         }
 
         /// <summary>
@@ -198,11 +226,71 @@
             if (String.IsNullOrEmpty(arraySO[0].Trim()))
                 Sonum = String.Empty;
             else
-                Sonum = arraySO[0].Substring(arraySO[0].IndexOf(":") + 1).Trim() + ',' + arraySO[1].Substring(arraySO[1].IndexOf(":") + 1).Trim();
-
-            // Example: "Doc: 15\nType: SO" gives "15,SO". A line with no colon is kept whole,
-            // because IndexOf returns -1 and the substring then starts at 0.
+                Sonum = LineValue(arraySO[0]) + ',' + LineValue(arraySO[1]);
+
+            // Example: "Doc: 15\nType: SO" gives "15,SO".
             return Sonum;
+        }
+
+        /// <summary>
+        /// Carga la orden de venta desde un string con el formato de StrSalesOrder
+        /// </summary>
+        public void LoadSalesOrder(String cadena)
+        {
+            // Lines are matched to properties by position, the same way SalesOrderNum reads the
+            // first two, so the labels may be in any language. Missing lines leave their
+            // properties as they are, and extra lines are ignored.
+            String[] arraySO = cadena.Split('\n');
+            int count = Math.Min(arraySO.Length, aLabelKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                String value = LineValue(arraySO[i]);
+                switch (i)
+                {
+                    case 0:
+                        {
+                            // A value that is not a whole number leaves the ID unchanged.
+                            int id;
+                            if (Int32.TryParse(value, out id))
+                                this.pIdSalesO = id;
+                            break;
+                        }
+                    case 1:
+                        this.pDocType = value;
+                        break;
+                    case 2:
+                        this.pCardName = value;
+                        break;
+                    case 3:
+                        this.pCustReference = value;
+                        break;
+                    case 4:
+                        this.pTotalQty = value;
+                        break;
+                    case 5:
+                        this.pTotalPrice = value;
+                        break;
+                    case 6:
+                        this.pStatus = value;
+                        break;
+                    case 7:
+                        this.pDocDate = value;
+                        break;
+                    case 8:
+                        this.pDeliveryDate = value;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Valor de una linea "etiqueta: valor": el texto tras los primeros dos puntos, sin espacios
+        /// </summary>
+        private static string LineValue(String line)
+        {
+            // A line with no colon is kept whole, because IndexOf returns -1 and the substring
+            // then starts at 0.
+            return line.Substring(line.IndexOf(":") + 1).Trim();
         }
 
     }
